A disabled page in the out bar only looks half disabled. Its title text is drawn in the disabled style, but its title image keeps its full colours, so the page still looks available at a glance. The title is also shifted by one pixel when the bar reports a disabled page as pressed, which suggests a click that does nothing.

Disabled pages should show a grayed, faded title image that suits any title background, and their text and image should stay in place when pressed. Enabled pages must look exactly as they do now.

The title of a page is drawn in two halves, and the two halves disagree about what disabled means. DrawTitleText checks page.Enabled and sends a disabled page to ControlPaint.DrawStringDisabled. DrawTitleImage never looks at page.Enabled. It takes page.ImgRect, passes the image through PrepareImage, and calls g.DrawImage with the plain colours. A disabled page therefore has dimmed text next to an image that looks just like the image of a working page.

The second inconsistency is the pressed shift. Both methods call rect.Offset( 1, 1 ) whenever bar.IsPressed( page ) is true, and neither asks whether the page is enabled. Whether the bar ever reports a disabled page as pressed depends on its mouse handling, which still has to be checked. As the drawing code stands, though, it would show such a page as pushed in. That is the wrong signal for something that cannot be opened, so I want the renderer to rule it out whatever the bar reports.

The image needs a treatment that works on any title background. The backgrounds come from subclasses through DrawTitleBackground, so this class cannot assume a light or a dark colour behind the image. For that reason I convert the colours to gray by luminance and also lower the opacity to one half. The gray conversion removes the colour that makes an icon look active, and the lower opacity lets the title fade the image toward whatever was painted there. Gray alone would hardly change an icon that is already mostly gray or black.

ControlPaint.DrawImageDisabled is the obvious counterpart to the text call, and I considered it first. It takes only an x and y position and draws the image at its own size. DrawTitleImage, by contrast, draws the whole image into rect, whose size need not match the image. Switching methods could make an icon change size at the moment its page is disabled. Graphics.DrawImage has an overload that takes the same destination and source arguments plus an ImageAttributes, so the geometry stays identical and only the colours differ.

The colour conversion is a ColorMatrix. Its first three rows carry the weights 0.30, 0.59 and 0.11 for red, green and blue, each repeated across the three output channels, so every output pixel is a neutral gray. The weights add up to 1, which means white stays white and black stays black before the fade. The fourth row multiplies alpha by 0.5. Because it multiplies and does not set a fixed value, fully transparent pixels stay fully transparent, and the transparent colour passed to PrepareImage still works as intended.

The matrix can be one static readonly field, because nothing changes it after construction. The ImageAttributes is different: it wraps a native GDI+ object and is disposable. I create it inside the drawing helper in a using block, so it is released after each draw and is not shared between bars that might paint on different threads. The cost is one small object per disabled title image, which is negligible beside the drawing itself.

For the pressed shift I want one rule that both methods use, so the halves of a title cannot drift apart again. IsTitlePushed returns true only when the page is enabled and the bar reports it pressed. DrawTitleText and DrawTitleImage both ask it before they offset their rectangles. For an enabled page the answer is the same as bar.IsPressed( page ), so its pushed-in look does not change.

Take a disabled page that the bar reports as pressed, with ImgRect at (4, 4), 16 by 16, an opaque pure red pixel in the image, and a PrepareImage that leaves the rectangle alone. Today the image lands at (5, 5) and the pixel is drawn as full red, 255, 0, 0. With the new code the image stays at (4, 4). The pixel becomes a gray of about 77, since 0.30 times 255 is 76.5, at about half opacity. Over a white title it ends up near 166 in all three channels, which reads clearly as faded.

An enabled page with the same rectangle and the same pressed state still gets the image at (5, 5) in full red. It goes through the same DrawImage call with the same arguments as before, with no ImageAttributes involved. The check for a null image or an empty rectangle still comes first and guards both paths, so the disabled path never receives an image that the enabled path would have refused.

I make the disabled drawing a protected virtual method, DrawDisabledImage, because the surrounding drawing methods are already virtual and a visual style may want its own disabled look. A subclass can then change only that step and keep the rectangle, pressed and image preparation logic. The classic renderer overrides DrawTitleText and DrawTitleImage itself, so its titles keep their own appearance unless those overrides call the base methods. The signatures that the bar calls through Renderer stay the same.

Changing page.Enabled must also repaint the title, or the new image would appear late. The text already depends on the same property, so the repaint that refreshes the disabled text probably covers the image too. That is worth confirming by toggling Enabled on a visible page. The header comment also needs a correction, because it says that the nudge applies to any pressed page, and after this it applies only to enabled ones.

A test can draw a title image into a bitmap with a known background and read the pixels back. For a disabled page it should find equal red, green and blue values where the icon is coloured on a white background, and untouched background where the icon is transparent. It should also check that a disabled page reported as pressed draws at the unshifted position, for text as well as image. For enabled pages it should compare the output with today's, pressed and not pressed. The gray values should be compared with a small tolerance, because GDI+ rounds when it applies the matrix and blends.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for the out bar's page renderers: subclasses supply title backgrounds and scroll
  * arrows, while this class draws title text and images and fills page backgrounds. Text and image
- * are both nudged one pixel down-right while a page is pressed. One static SysImages instance is
- * shared by every renderer.
+ * are both nudged one pixel down-right while an enabled page is pressed. Disabled pages never get
+ * the nudge; their text is drawn in the disabled style and their image is grayed and faded. One
+ * static SysImages instance is shared by every renderer.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace C1.Win.CalviNix
 {
@@ -14,6 +16,21 @@
 	{
 		// image rect for getting the real size of the buttons
 		private static SysImages s_sysImages;
+
+		// Opacity of a disabled title image. The title background shows through the image, so it
+		// fades toward whatever color the subclass has painted there.
+		private const float DisabledImageOpacity = 0.5F;
+
+		// Turns colors into grays by luminance and multiplies alpha by DisabledImageOpacity.
+		// Never modified after construction, so all renderers can share it.
+		private static readonly ColorMatrix s_disabledMatrix = new ColorMatrix( new float[][]
+		{
+			new float[] { 0.30F, 0.30F, 0.30F, 0F, 0F },
+			new float[] { 0.59F, 0.59F, 0.59F, 0F, 0F },
+			new float[] { 0.11F, 0.11F, 0.11F, 0F, 0F },
+			new float[] { 0F, 0F, 0F, DisabledImageOpacity, 0F },
+			new float[] { 0F, 0F, 0F, 0F, 1F }
+		} );
 
 		static OutBarRenderer()
 		{
@@ -28,8 +45,8 @@
 			if ( rect.IsEmpty )
 				return;
 			// The one-pixel shift gives pressed titles a pushed-in look; the image gets the same
-			// shift below.
-			if ( bar.IsPressed( page ) )
+			// shift below. Disabled titles stay in place.
+			if ( IsTitlePushed( bar, page ) )
 				rect.Offset( 1, 1 );
 
 			if ( page.Enabled )
@@ -49,6 +66,7 @@
 			}
 			else
 			{
+				// DrawTitleImage gives the image of a disabled page a matching look.
 				ControlPaint.DrawStringDisabled(
 					g, page.Text, bar.Font, bar.BackColor, (RectangleF)rect, bar.CaptionFormat );
 			}
@@ -59,7 +77,7 @@
 			Rectangle rect = page.ImgRect;
 			if ( rect.IsEmpty )
 				return;
-			if ( bar.IsPressed( page ) )
+			if ( IsTitlePushed( bar, page ) )
 				rect.Offset( 1, 1 );
 
 			// A transparent color is used only when the page draws from the bar's image list;
@@ -69,7 +87,10 @@
 			// PrepareImage can change rect through ref, so emptiness is checked again here.
 			if ( ( image != null ) && !rect.IsEmpty )
 			{
-				g.DrawImage( image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel );
+				if ( page.Enabled )
+					g.DrawImage( image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel );
+				else
+					DrawDisabledImage( g, image, rect );
 			}
 		}
 
@@ -110,6 +131,34 @@
 			return true;
 		}
 
+		// Draws the title image of a disabled page, grayed and faded into the title background.
+		// The image fills rect exactly as an enabled one does, so it keeps its size and position
+		// when the page is enabled or disabled. Subclasses can override this to give disabled
+		// images a look of their own.
+		protected virtual void DrawDisabledImage( Graphics g, Image image, Rectangle rect )
+		{
+			// ImageAttributes holds a native GDI+ object, so it is released after each use.
+			using ( ImageAttributes attributes = new ImageAttributes() )
+			{
+				attributes.SetColorMatrix( s_disabledMatrix );
+				g.DrawImage( image,
+					rect,
+					0,
+					0,
+					image.Width,
+					image.Height,
+					GraphicsUnit.Pixel,
+					attributes );
+			}
+		}
+
+		// Tells whether the title text and image get the pushed-in shift. A disabled page cannot
+		// be opened, so it never looks pushed, even if the bar reports it as pressed.
+		protected static bool IsTitlePushed( C1OutBar bar, C1OutPage page )
+		{
+			return page.Enabled && bar.IsPressed( page );
+		}
+
 		// internally used bitmap images (tbClose, tbDown, tbUp, tbMenu)
 		public static SysImages SysImages
 		{
